A Token records when it was last updated, its Expire_in and a Validade of 30, but it never says what those values mean together. Code that wants to call the platform has to work out for itself whether the access token is still usable, whether it can be renewed, or whether the shop must authorize again. The entity should answer this for any given moment and give both expiry times. An access token within five minutes of expiring should count as due for renewal, and a Validade that was never filled should count as 30 days. Stored data must stay as it is.

The entity holds everything needed to judge its own freshness, yet it only stores it. The constructor copies DataAtualizacao and Expire_in, then sets Validade from validadePadrao, which is 30. Those lines draw no conclusion from the three values. Any code that wants to know whether TokenAcesso is still good has to do the date arithmetic itself, and two places doing it can easily disagree about units, margins or time zones. The rule belongs with the data.

There are two separate clocks. Expire_in is probably a number of seconds for the access token, since that is the usual meaning of such a field in a token response. Validade is probably a number of days for the refresh token, because 30 makes sense as days and not as seconds or hours. Neither unit is written down in the lines I am changing, so the new comments state both. That reading should be checked against whatever fills Expire_in before release.

The answer a caller needs has three outcomes, not two. Either the access token can be used, or it has to be renewed with the refresh token, or the refresh token is no longer any good and the shop has to authorize again. A single boolean would merge the last two, although they lead to quite different actions: one is a background call, the other needs a person. So I add a small enum, SituacaoToken, and one method, ObterSituacao, that takes the moment to judge. The two expiry times get methods of their own, because showing or scheduling them is a reasonable need and ObterSituacao needs them anyway.

I make these methods and not properties on purpose. The class carries a CollectionName attribute and is saved as a document, so a new public property invites the question of whether it ends up in storage. A method does not raise it. The enum value is likewise computed on demand and never assigned to the entity, so the saved shape stays the same.

The moment is a parameter, so the method does not read the clock. A caller can then ask about now, or about the time a batch is due to start, and a test can pin exact instants without waiting or faking anything.

The validadePadrao field has a weakness that matters here. It is an instance field that only the constructor with arguments sets to 30; on a Token made through the parameterless constructor it stays 0, and so does Validade until something fills it. Documents are probably loaded through that second route, so one that lacks Validade would seem to lose its refresh window immediately. I turn the field into a constant, ValidadePadrao, and the refresh expiry falls back to it whenever Validade is not positive. The constructor still assigns 30, so a Token built there carries the same value as before. The fallback applies only to the calculation; I do not write 30 back into Validade.

Take a Token with DataAtualizacao at 12:00 UTC on 10 March 2024, Expire_in of 14400, Validade of 30 and both strings filled. Today the object can only hand back those raw values, and the reader must work out that access ends at 16:00. With the new methods, ObterExpiracaoAcesso gives 16:00 UTC that day and ObterExpiracaoAtualizacao gives 12:00 UTC on 9 April. ObterSituacao returns Valido at 15:54:59, AtualizacaoNecessaria from 15:55:00 onwards, and AutorizacaoNecessaria from 12:00 UTC on 9 April. If the same Token has a Validade of 0, the raw number suggests no window at all, whereas the new calculation still gives 9 April.

The five minute margin exists because a token that is valid when checked can expire before the request arrives. I keep it as one private value, MargemRenovacao, so every caller gets the same rule. The cost is that a Token whose Expire_in is 300 or less is never reported as Valido, which seems right for something that short-lived. ObterExpiracaoAcesso itself returns the true expiry without the margin, so nobody mistakes the safety allowance for the real limit.

The way the margin is compared matters as well. Subtracting five minutes from the expiry could go below the smallest DateTime when DataAtualizacao was never set and Expire_in is 0, and that would throw. I subtract the judged moment from the expiry instead and compare the resulting TimeSpan with the margin. A Token with no dates then gives a large negative remainder and lands on AutorizacaoNecessaria, which is the honest answer.

Time zones are the other trap. Dates read from the database are probably in UTC, while a caller may well pass DateTime.Now. Comparing the two directly ignores Kind and would be wrong by the local offset. Both sides therefore go through ToUniversalTime. A value of unspecified kind is treated as local time by that call, so I say so in the comment on ObterSituacao.

Missing strings also have to count. A Token with no TokenAcesso cannot be Valido however recent its dates are, and one with no TokenAtualizacao cannot be renewed. In the first case the answer drops to AtualizacaoNecessaria while the refresh window is open; in the second it is AutorizacaoNecessaria once the access token is spent or inside the margin. Access is tested first, so a Token that still works is reported as usable even when it cannot be renewed. A renewal assigns TokenAtualizacao and Expire_in together, and probably the date too, so both windows start again without further work.

Tests should pin the instants on both sides of each boundary: more than five minutes left, exactly five minutes left, one second before the refresh limit and exactly at it. They should also cover a Validade of 0, each string missing in turn, a Token with default dates, and a local moment compared with a UTC date. One more should confirm that the constructor still yields a Validade of 30.

@@ -3,7 +3,9 @@
  * builds it. The entity keeps a company reference, a shop id, two token strings, a DataAtualizacao
  * time, Expire_in and Validade, all with protected setters. Callers set values on the factory
  * through chainable Setar methods, then call Criar to get a Token. Atualizar later overwrites the
- * token data on an existing Token.
+ * token data on an existing Token. The entity also tells when each token string expires and, for
+ * a given moment, whether the access token can be used, has to be renewed or needs a new
+ * authorization from the shop.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -15,10 +17,36 @@
 
 namespace MelriRa.Domain.Main.Aggregates.ShopeesAgg
 {
+    /// <summary>
+    /// What can be done with a Token at a given moment.
+    /// </summary>
+    public enum SituacaoToken
+    {
+        /// <summary>
+        /// TokenAcesso can be used.
+        /// </summary>
+        Valido,
+
+        /// <summary>
+        /// TokenAcesso is missing, expired or about to expire, but TokenAtualizacao can renew it.
+        /// </summary>
+        AtualizacaoNecessaria,
+
+        /// <summary>
+        /// TokenAtualizacao can no longer renew TokenAcesso, so the shop has to authorize again.
+        /// </summary>
+        AutorizacaoNecessaria
+    }
+
     [CollectionName("TokensShopee")]
     public class Token : EntityBase, IEntityEmpresa
     {
-        private int validadePadrao;
+        // Days during which TokenAtualizacao can be used, counted from DataAtualizacao.
+        private const int ValidadePadrao = 30;
+
+        // A TokenAcesso with this much time left, or less, is already due for renewal, so that it
+        // does not expire between the check and the request that uses it.
+        private static readonly TimeSpan MargemRenovacao = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Runs the parameterless constructor first and then fills every property. Validade is
@@ -27,8 +55,6 @@
         /// </summary>
         public Token(ObjectId empresaReferencia, string shopId, string tokenAcesso, string tokenAtualizacao, DateTime dataAtualizacao, int expire_in, ObjectId id = default(ObjectId)) : this()
         {
-            validadePadrao = 30;
-
             EmpresaReferencia = empresaReferencia;
             ShopId = shopId;
             TokenAcesso = tokenAcesso;
@@ -36,7 +62,7 @@
             DataAtualizacao = dataAtualizacao;
             Expire_in = expire_in;
 
-            Validade = validadePadrao;
+            Validade = ValidadePadrao;
 
             Id = id;
         }
@@ -65,6 +91,45 @@
             TokenAcesso = tokenAcesso;
             TokenAtualizacao = tokenAtualizacao;
             Expire_in = expire_in;
+        }
+
+        /// <summary>
+        /// Moment, in UTC, at which TokenAcesso expires. Expire_in is counted in seconds from
+        /// DataAtualizacao.
+        /// </summary>
+        public virtual DateTime ObterExpiracaoAcesso()
+        {
+            return DataAtualizacao.ToUniversalTime().AddSeconds(Expire_in);
+        }
+
+        /// <summary>
+        /// Moment, in UTC, at which TokenAtualizacao expires. Validade is counted in days from
+        /// DataAtualizacao, and a Validade that was never filled counts as ValidadePadrao.
+        /// </summary>
+        public virtual DateTime ObterExpiracaoAtualizacao()
+        {
+            int dias = Validade > 0 ? Validade : ValidadePadrao;
+            return DataAtualizacao.ToUniversalTime().AddDays(dias);
+        }
+
+        /// <summary>
+        /// Tells what can be done with this Token at the given moment. Dates are compared in UTC,
+        /// and a date of unspecified kind is taken as local time.
+        /// </summary>
+        public virtual SituacaoToken ObterSituacao(DateTime momento)
+        {
+            DateTime momentoUtc = momento.ToUniversalTime();
+
+            // The remaining time is compared, instead of moving the expiry back by the margin,
+            // because a DataAtualizacao that was never set cannot go any further back.
+            TimeSpan restanteAcesso = ObterExpiracaoAcesso() - momentoUtc;
+            if (!string.IsNullOrEmpty(TokenAcesso) && restanteAcesso > MargemRenovacao)
+                return SituacaoToken.Valido;
+
+            if (!string.IsNullOrEmpty(TokenAtualizacao) && momentoUtc < ObterExpiracaoAtualizacao())
+                return SituacaoToken.AtualizacaoNecessaria;
+
+            return SituacaoToken.AutorizacaoNecessaria;
         }
     }
 
